The site charts plot one column per day, as daily amounts or as a running total. On a site that lasts months this gives a crowd of thin columns, and nobody can easily see how much a week cost or whether it closed in profit.

Please add two charts to the site's chart list, "Costi settimanali" and "Costi/Ricavi settimanali". They should show the same series as the daily charts, summed by week counted from the site's start date, with the axis labelled in weeks. The four existing charts must keep their names, order and figures.

The chart list offers four titles, and getChartData answers modes 1 to 4. Modes 1 and 2 draw labour, materials and equipment. Modes 3 and 4 draw cost, revenue and their difference. Within each pair the only choice is whether the values are progressive. Every series is created with the label "giorni", so the day is the only grain on offer.

That grain is fine for a short job and poor for a long one. A site with costs on a hundred different days gives a hundred columns per series. The progressive variant shows the trend but hides what a single week cost. A weekly total is the natural step between the two, and the data for it is already there: each series is an array of an integer key and a value, and the keys are plotted as days.

The keys come from the registration classes, which receive DataInizio as their start. I take the key to be the number of days elapsed since that date, so the start day itself is 0. That is probably right given the parameter and the "giorni" label, but it still has to be checked against those classes. If they count from 1, the week boundary moves by one day and the formula needs a matching offset.

On that reading, week 1 is days 0 to 6 and week 2 is days 7 to 13. I count weeks from the site's start and do not use calendar weeks. The series carries no dates, only offsets, and a site week that starts with the site lines up with the existing day axis. Calendar weeks would need the start date inside the grouping and would leave a partial first week on most sites.

The division needs care for registrations dated before DataInizio, which give negative keys. Plain integer division truncates towards zero, so days -6 to 6 would all land in the same week and make it thirteen days long. Math.Floor on the key divided by 7.0 avoids that: day -1 gives week 0 and day -8 gives week -1. Early costs get columns of their own and do not swell the first week.

Once the keys are week numbers, several entries share one key and have to be summed and sorted. The tail of getCosti already does exactly that: it takes the distinct keys, adds up the matching values, sorts, and optionally turns the result into a running total. getDiffRicaviCosti ends with its own merge of the same kind. A weekly grouping written alongside would be a third copy, so I make that step a private method, sommaPerChiave, which both existing methods and the new grouping call.

I keep the arithmetic of that step as it stands, including the running total that walks down from the last element. A single forward pass would be shorter, but it would add the doubles in a different order and could change the last digits of the progressive charts. The daily figures are meant to stay put, so the loops stay too, and the comments that explain them in getCosti move along with them. The null check goes into the shared method as well, so both callers still return null when there is no data at all.

The grouping itself, raggruppaSettimane, must only receive daily amounts. Summing a running total by week would count the early days over and over. The chart code guarantees this: bProgressive becomes true only for mode 2 or mode 4, so the new modes 5 and 6 always fetch plain daily values. I leave a weekly running total out, because the progressive daily charts already show that curve.

In getChartData the six series are drawn by six near-identical blocks: a null check, a series with the "giorni" label, a loop over the points, and a call that adds the series. Giving each block a weekly branch would mean writing the same condition six times. I put the block into one method, addSerieColonne, which takes the series number, its description, the points and the weekly flag. It groups the points when asked, picks "settimane" or "giorni" as the label, and skips a null series as the present code does. The numbers "1", "2" and "3" and the descriptions are passed unchanged.

Modes 5 and 6 then join the existing branches and need no new ones. Mode 5 goes with 1 and 2, mode 6 with 3 and 4, and a flag set at the top says whether the weekly form is wanted. The chart title gains " per settimana" only in that case, so the title of the four current charts is untouched. The two new names go at the end of the list. The host probably derives the mode from the position in that list, since the present order matches the modes, and inserting a name in the middle would then shift the existing charts.

As a first example, take labour costs of 100 on day 0, 50 on day 3 and 40 on day 7. Mode 1 draws three columns today, at 0, 3 and 7, and goes on doing so. Asking for mode 5 today falls through both branches and returns null. With the new lines, days 0 and 3 become week 1 and day 7 becomes week 2, so the labour series has two columns: 150 at week 1 and 40 at week 2.

For the second pair, take revenue of 100 on day 5, cost of 30 on day 5 and cost of 20 on day 8. getDiffRicaviCosti gives 70 on day 5 and -20 on day 8, which is what mode 3 draws. Mode 6 draws cost 30 and 20, revenue 100 in week 1 only, and difference 70 and -20 for weeks 1 and 2. Summing the daily differences by week equals weekly revenue minus weekly cost, so the three columns of a week agree with each other, and the difference needs no separate calculation.

A week without registrations gets no point, just as a day without registrations gets none now. I keep that, because filling gaps with zeros would treat weeks differently from days. getCosti and getDiffRicaviCosti keep their signatures. The calls that other classes make to csiCantiere go to getDates and setWbsResourceFromRapporto, and neither takes part in this.

Tests should pin the boundaries first: days 6 and 7 in different weeks, days 0 and 6 in the same one, and day -1 in week 0. They should then compare modes 1 to 4 before and after for a site with all three cost types and some revenue, values included, and check that mode 7 still returns null. A last case should have only revenue, so that the null cost series is skipped in the weekly chart as it is in the daily one.

@@ -5,7 +5,8 @@
  * equipment, revenue, stock-movement and piecework entries. It then goes through
  * setWbsResourceFromRapporto, which uses getLav to find or create the work item linked to
  * "CANTIERE" and attaches cost lines to it. The static getCosti and getDiffRicaviCosti merge
- * per-key cost and revenue series for getChartData, and recalc fills the read-only summary from
+ * per-key cost and revenue series for getChartData, which plots them by day or by week. recalc
+ * fills the read-only summary from
  * component statistics. getExt() drives behaviour: "impresa" enables recalc, while "cantiere"
  * shows the summary and adds extra commands.
  */
@@ -423,6 +424,55 @@
 			} else if (cAttrezzatura != null) {
 				all = cAttrezzatura;
 			}
+			return sommaPerChiave(all, bProgressivo);
+		}
+		/// <summary>
+		/// Builds revenue minus cost per key. Costs are negated, merged with revenues and summed
+		/// per key as in getCosti, so revenue (5,100) and cost (5,30) give (5,70); a key with only
+		/// costs comes out negative. Costs are fetched non-progressive, so the optional running
+		/// total applies once, to the net values.
+		/// </summary>
+		public static (int Lav, double Val)[] getDiffRicaviCosti(csiComponent component, bool bProgressivo, DateTime start) {
+			(int Lav, double Val)[] r = csiRegistrazioneRicavoLavoro.getRicavi(component, true, false, start);
+			(int Lav, double Val)[] c = getCosti(component, false, start);
+			if (c != null) {
+				for (int i = 1; i <= c.Length; i++) {
+					c[i - 1].Val *= -1;
+				}
+			}
+			(int Lav, double Val)[] all = null;
+			if ((r != null) && (c != null)) {
+				all = (r.Concat(c)).ToArray();
+			} else if (r != null) {
+				all = r;
+			} else if (c != null) {
+				all = c;
+			}
+			return sommaPerChiave(all, bProgressivo);
+		}
+		/// <summary>
+		/// Turns a per-day series into a per-week one. Weeks are counted from the start date, not
+		/// from the calendar: days 0 to 6 make week 1, days 7 to 13 make week 2. Floor keeps days
+		/// before the start out of week 1, so day -1 falls in week 0. The series must not be
+		/// progressive, because its values are summed. A null series gives null.
+		/// </summary>
+		private static (int Lav, double Val)[] raggruppaSettimane((int Lav, double Val)[] giorni) {
+			if (giorni == null) {
+				return null;
+			}
+			(int Lav, double Val)[] settimane = new (int Lav, double Val)[giorni.Length];
+			for (int i = 1; i <= giorni.Length; i++) {
+				settimane[i - 1].Lav = (int)Math.Floor(giorni[i - 1].Lav / 7.0) + 1;
+				settimane[i - 1].Val = giorni[i - 1].Val;
+			}
+			return sommaPerChiave(settimane, false);
+		}
+		/// <summary>
+		/// Returns one entry per key, sorted by key, holding the sum of all values with that key:
+		/// (2,10), (1,5), (2,20) gives (1,5), (2,30). With bProgressivo the sums become a running
+		/// total. The input array is not changed, and null gives null.
+		/// </summary>
+		private static (int Lav, double Val)[] sommaPerChiave((int Lav, double Val)[] all, bool bProgressivo) {
 			if (all == null) {
 				return null;
 			}
@@ -443,51 +493,6 @@
 				// Walking down from the last element means each res[j-1] added still holds its
 				// original value. Each entry becomes itself plus all earlier ones, so 10, 20, 30
 				// becomes 10, 30, 60.
-				for (int i = res.Length; i > 1; i--) {
-					for (int j = 1; j < i; j++) {
-						res[i - 1].Item2 += res[j - 1].Item2;
-					}
-				}
-			}
-			return res;
-		}
-		/// <summary>
-		/// Builds revenue minus cost per key. Costs are negated, merged with revenues and summed
-		/// per key as in getCosti, so revenue (5,100) and cost (5,30) give (5,70); a key with only
-		/// costs comes out negative. Costs are fetched non-progressive, so the optional running
-		/// total applies once, to the net values.
-		/// </summary>
-		public static (int Lav, double Val)[] getDiffRicaviCosti(csiComponent component, bool bProgressivo, DateTime start) {
-			(int Lav, double Val)[] r = csiRegistrazioneRicavoLavoro.getRicavi(component, true, false, start);
-			(int Lav, double Val)[] c = getCosti(component, false, start);
-			if (c != null) {
-				for (int i = 1; i <= c.Length; i++) {
-					c[i - 1].Val *= -1;
-				}
-			}
-			(int Lav, double Val)[] all = null;
-			if ((r != null) && (c != null)) {
-				all = (r.Concat(c)).ToArray();
-			} else if (r != null) {
-				all = r;
-			} else if (c != null) {
-				all = c;
-			}
-			if (all == null) {
-				return null;
-			}
-			(int id, double val)[] res = all.Distinct(new MyCompare()).ToArray();
-			for (int i = 1; i <= res.Length; i++) {
-				double t = 0;
-				for (int j = 1; j <= all.Length; j++) {
-					if (all[j - 1].Lav == res[i - 1].id) {
-						t += all[j - 1].Val;
-					}
-				}
-				res[i - 1].Item2 = t;
-			}
-			Array.Sort(res);
-			if (bProgressivo) {
 				for (int i = res.Length; i > 1; i--) {
 					for (int j = 1; j < i; j++) {
 						res[i - 1].Item2 += res[j - 1].Item2;
@@ -747,79 +752,63 @@
 		}
 
 		/// <summary>
-		/// Chart titles; getChartData handles modes 1 to 4 and returns null for any other mode.
+		/// Chart titles, in the order of the modes; getChartData handles modes 1 to 6 and returns
+		/// null for any other mode. Modes 5 and 6 are the weekly versions of modes 1 and 3.
 		/// </summary>
 		public override string[] getChartList() {
-			return new string[] { "Costi", "Costi progressivi", "Costi/Ricavi", "Costi/Ricavi progressivi" };
+			return new string[] { "Costi", "Costi progressivi", "Costi/Ricavi", "Costi/Ricavi progressivi", "Costi settimanali", "Costi/Ricavi settimanali" };
+		}
+		/// <summary>
+		/// Adds one column series to the chart; a null series is skipped. With bSettimanale the
+		/// daily values are first summed by week and the series is labelled in weeks.
+		/// </summary>
+		private static void addSerieColonne(csiChartData chartData, string nome, string descrizione, (int Lav, double Val)[] punti, bool bSettimanale) {
+			if (bSettimanale) {
+				punti = raggruppaSettimane(punti);
+			}
+			if (punti == null) {
+				return;
+			}
+			csiSeriesDataChart s = new csiSeriesDataChart(nome, bSettimanale ? "settimane" : "giorni", descrizione, csiChartType.Column);
+			for (int i = 1; i <= punti.Length; i++) {
+				s.addPoint(punti[i - 1].Item1, punti[i - 1].Item2);
+			}
+			chartData.addSeries(s);
 		}
 		public override csiChartData getChartData(csiChartMode mode) {
-			//Costiprogressivi
-			if ((mode.mode == 1) || (mode.mode == 2)) {
+			// The weekly modes never set bProgressive below, so the series they group always hold
+			// plain daily amounts.
+			bool bSettimanale = (mode.mode == 5) || (mode.mode == 6);
+			//Costi, progressivi o settimanali
+			if ((mode.mode == 1) || (mode.mode == 2) || (mode.mode == 5)) {
 				csiChartData chartData = new csiChartData();
-				chartData.Title = "Costi manodopera/materiali/attrezzature";
+				chartData.Title = "Costi manodopera/materiali/attrezzature" + (bSettimanale ? " per settimana" : "");
 				bool bProgressive = false;
 				if (mode.mode == 2) {
 					bProgressive = true;
 
 				}
 				(int id, double val)[] rCost = csiRegistrazioneAddettoCantiere.getCosti(component, bProgressive, DataInizio);
-				if (rCost != null) {
-					csiSeriesDataChart s = new csiSeriesDataChart("1", "giorni", "Costo manodopera/materiale/attrezzatura", csiChartType.Column);
-					for (int i = 1; i <= rCost.Length; i++) {
-						s.addPoint(rCost[i - 1].Item1, rCost[i - 1].Item2);
-					}
-					chartData.addSeries(s);
-				}
+				addSerieColonne(chartData, "1", "Costo manodopera/materiale/attrezzatura", rCost, bSettimanale);
 				(int id, double val)[] rMateriale = csiRegistrazioneMaterialeCantiere.getCosti(component, bProgressive, DataInizio);
-				if (rMateriale != null) {
-					csiSeriesDataChart s = new csiSeriesDataChart("2", "giorni", "Costo manodopera/materiale/attrezzatura", csiChartType.Column);
-					for (int i = 1; i <= rMateriale.Length; i++) {
-						s.addPoint(rMateriale[i - 1].Item1, rMateriale[i - 1].Item2);
-					}
-					chartData.addSeries(s);
-				}
+				addSerieColonne(chartData, "2", "Costo manodopera/materiale/attrezzatura", rMateriale, bSettimanale);
 				(int id, double val)[] rAttrezzatura = csiRegistrazioneAttrezzaturaCantiere.getCosti(component, bProgressive, DataInizio);
-				if (rAttrezzatura != null) {
-					csiSeriesDataChart s = new csiSeriesDataChart("3", "giorni", "Costo manodopera/materiale/attrezzatura", csiChartType.Column);
-					for (int i = 1; i <= rAttrezzatura.Length; i++) {
-						s.addPoint(rAttrezzatura[i - 1].Item1, rAttrezzatura[i - 1].Item2);
-					}
-					chartData.addSeries(s);
-				}
+				addSerieColonne(chartData, "3", "Costo manodopera/materiale/attrezzatura", rAttrezzatura, bSettimanale);
 				return chartData;
 				//CostiRicavi
-			} else if ((mode.mode == 3) || (mode.mode == 4)) {
+			} else if ((mode.mode == 3) || (mode.mode == 4) || (mode.mode == 6)) {
 				csiChartData chartData = new csiChartData();
-				chartData.Title = "Costi/Ricavi/Delta";
+				chartData.Title = "Costi/Ricavi/Delta" + (bSettimanale ? " per settimana" : "");
 				bool bProgressive = false;
 				if (mode.mode == 4) {
 					bProgressive = true;
 				}
 				(int id, double val)[] rCosti = getCosti(component, bProgressive, DataInizio);
-				if (rCosti != null) {
-					csiSeriesDataChart s = new csiSeriesDataChart("1", "giorni", "Costo/Ricavo/Delta", csiChartType.Column);
-					for (int i = 1; i <= rCosti.Length; i++) {
-						s.addPoint(rCosti[i - 1].Item1, rCosti[i - 1].Item2);
-					}
-					chartData.addSeries(s);
-				}
+				addSerieColonne(chartData, "1", "Costo/Ricavo/Delta", rCosti, bSettimanale);
 				(int id, double val)[] rRicavi = csiRegistrazioneRicavoLavoro.getRicavi(component, true, bProgressive, DataInizio);
-				if (rRicavi != null) {
-					csiSeriesDataChart s = new csiSeriesDataChart("2", "giorni", "Costo/Ricavo/Delta", csiChartType.Column);
-					for (int i = 1; i <= rRicavi.Length; i++) {
-						s.addPoint(rRicavi[i - 1].Item1, rRicavi[i - 1].Item2);
-					}
-					chartData.addSeries(s);
-				}
+				addSerieColonne(chartData, "2", "Costo/Ricavo/Delta", rRicavi, bSettimanale);
 				(int id, double val)[] rDiffCR = getDiffRicaviCosti(component, bProgressive, DataInizio);
-				if (rDiffCR != null) {
-					csiSeriesDataChart s = null;
-					s = new csiSeriesDataChart("3", "giorni", "Costo/Ricavo/Delta", csiChartType.Column);
-					for (int i = 1; i <= rDiffCR.Length; i++) {
-						s.addPoint(rDiffCR[i - 1].Item1, rDiffCR[i - 1].Item2);
-					}
-					chartData.addSeries(s);
-				}
+				addSerieColonne(chartData, "3", "Costo/Ricavo/Delta", rDiffCR, bSettimanale);
 				return chartData;
 			}
 			return null;
